The reward display on the city event ranking card assumes that there is a number label for every reward picture, and that the lists of pictures and amounts are equally long. With fewer labels than pictures, refreshing the card fails with an index error. With more labels than pictures, the surplus labels keep whatever they last showed, and a longer amounts list can switch on a number whose picture is not shown.

Rewards should display without failing however many labels are set up, and a number should appear only beside a picture that is shown. A reward lacking a label or an amount should still show its picture.

The reward display has two halves that never talk to each other. `RefreshRewardsDisplay` fetches the sprites and hands them to `RefreshRewardImages`, then fetches the amounts and hands them to `RefreshRewardAmounts`. Each half works out for itself how many positions to fill. The first stops at the image array or the sprite list, whichever ends sooner. The second stops at the image array or the amount list. A reward is one thing to the player, a picture with a number, yet no value in the code says how many rewards are on the card.

The more serious fault is the bound in the amounts half. It indexes `RewardLabels`, but both of its loops run to `RewardImages.Length`. The existing comment admits this by saying that `RewardLabels` needs at least as many entries as `RewardImages`. Both arrays are public fields that are filled in by hand, so nothing enforces the rule, and a layout with one label too few breaks every refresh, not only the ones with many rewards.

Take three images and two labels, with three sprites and the amounts "5", "1" and "2". Today the first loop fills labels 0 and 1, then reaches index 2, which is below both the image count and the amount count, and `RewardLabels[2]` throws an `IndexOutOfRangeException`. With a single reward it fails as well: label 0 is filled, the hiding loop handles index 1, then index 2 throws. By that point the images are already updated, so the card is left half refreshed and the exception travels up to whoever asked for the refresh.

The opposite mismatch fails quietly. With two images and four labels, neither loop goes past index 1, so labels 2 and 3 are never written and never hidden. They keep the text and active state they had before, which is probably placeholder text from the layout. The last loop is there to hide leftovers, and these are leftovers it never visits.

The third case comes from the data and not the layout. Take four images, four labels, two sprites and three amounts. The images half shows two slots. The amounts half goes up to index 2 and activates a third label, although the third picture is not on the card. If that label sits under the slot object that is toggled together with the image, the player probably sees nothing odd. If it sits elsewhere in the layout, a number floats with no reward beside it. Whether the gift container ever returns lists of different lengths still has to be checked, but this class takes two separate lists and should not depend on them matching.

My approach is to decide the number of displayed rewards once and give it to both halves. `RefreshRewardsDisplay` fetches both lists, a small helper returns the smaller of the image array length and the sprite count, and both private methods receive the result as `shownCount`. The picture defines whether a reward is on the card. That is the same rule the images half already applies, so which pictures appear does not change, and sprites beyond the available images are still dropped.

The amounts half needs a tighter limit than that, because a label can be filled only when its picture is shown, an amount exists for it and the label itself exists. I take the minimum of those three as `filledCount` with `Mathf.Min`, fill up to it, and let the hiding loop run on to `RewardLabels.Length`. For the first example this gives a shown count of 3 and a filled count of 2: labels 0 and 1 are filled, nothing is left to hide and the third picture appears without a number. In the two-image layout with three rewards the filled count is 2, and labels 2 and 3 are hidden. In the mismatched data case it is also 2, so the third label is hidden along with the fourth.

A narrower fix would swap `RewardImages.Length` for `RewardLabels.Length` in the two amount loops. That cures the exception and the stale labels, but a number without a picture could still appear, and more often, since the image array would no longer limit the labels at all. I also considered hiding any reward that lacks a label or an amount. I reject that because it would conceal a prize the player can win, and a picture without a number tells them more than an empty space. Today a shown sprite with no amount already ends up with its label hidden, and I keep that outcome.

The entry points keep their signatures. `CityEventRewardsListController` calls `Refresh` with the rank data, and `CityEventRewardsOpeningPanel` calls `RefreshRewardsDisplay` directly with the current gift, so both get the corrected behaviour without any change of their own. Only the two private methods take an extra parameter. When the arrays have equal length and the lists match, both halves fill and hide the same positions as before. The one difference in sequence is that both lists are fetched before anything is drawn, which should not matter if the two getters only read the gift.

Two comments have to follow the code. The warning that `RewardLabels` must be at least as long as `RewardImages` stops being true, so it goes, and the field itself should say that the arrays are matched by position and may differ in length. That is where someone setting up the card would look. The note about extra sprites being dropped belongs with the helper that now makes the decision.

Tests should pin down the three mismatches with the values above, checking the active state of every label and not only the absence of an exception. I would add a case with equal lengths to guard the normal display, and one with fewer amounts than sprites to confirm that the picture stays while its label is hidden. A further case should refresh the same card with three rewards and then with one, because reuse is where stale labels would return. An empty gift should leave every label inactive.

@@ -14,7 +14,10 @@
 
 	public TextMeshProUGUI TargetRanksLabel; // The ranks that need to be reached to get this reward
 	public Image[] RewardImages;		// The images for each reward
-	public TextMeshProUGUI[] RewardLabels; // The labels to show the number of each reward
+	// The labels to show the number of each reward, matched to RewardImages by position.
+	// The two arrays may differ in length: a reward without a label shows only its image, and a
+	// label without a reward image stays hidden.
+	public TextMeshProUGUI[] RewardLabels;
 
 	/*---------------*\
 	|*  Refreshing   *|
@@ -28,8 +31,20 @@
 	}
 
 	public void RefreshRewardsDisplay(SupportGiftContainer rewards) {
-		RefreshRewardImages(rewards.GetDisplaySprites());
-		RefreshRewardAmounts(rewards.GetDisplayAmounts());
+		List<Sprite> sprites = rewards.GetDisplaySprites();
+		List<string> amounts = rewards.GetDisplayAmounts();
+
+		// Both halves work from the same count, so a number never shows up without its image
+		int shownCount = GetShownRewardCount(sprites);
+
+		RefreshRewardImages(sprites, shownCount);
+		RefreshRewardAmounts(amounts, shownCount);
+	}
+
+	// Returns how many rewards are visible on this card. The image decides whether a reward is
+	// shown; sprites beyond the available images are dropped.
+	private int GetShownRewardCount(List<Sprite> sprites) {
+		return Mathf.Min(RewardImages.Length, sprites.Count);
 	}
 
 	// Updates the message describing what ranks need to be reached to get this reward
@@ -66,13 +81,11 @@
 	}
 
 	// Updates the images associated with a reward
-	private void RefreshRewardImages(List<Sprite> sprites) {
+	private void RefreshRewardImages(List<Sprite> sprites, int shownCount) {
 
-		// Go through the sprites for each reward
+		// Go through the sprites for each shown reward
 		int index = 0;
-		// Shows as many slots as both the sprites and the image array allow; extra sprites are
-		// dropped.
-		for (; index < RewardImages.Length && index < sprites.Count; index++) {
+		for (; index < shownCount; index++) {
 			RewardImages[index].sprite = sprites[index];
 			// The parent object is toggled so the whole reward slot appears or hides, not just the
 			// image.
@@ -87,20 +100,23 @@
 	}
 
 	// Updates the labels associated with a reward
-	private void RefreshRewardAmounts(List<string> amounts) {
+	private void RefreshRewardAmounts(List<string> amounts, int shownCount) {
 
-		// Go through the amounts for each reward
+		// A label is only filled when the image of its reward is shown, there is an amount for
+		// it, and the label itself exists
+		int filledCount = Mathf.Min(shownCount, Mathf.Min(amounts.Count, RewardLabels.Length));
+
+		// Go through the amounts for each shown reward
 		int index = 0;
-		// Bounded by RewardImages, so RewardLabels needs at least as many entries as RewardImages.
-		for (; index < RewardImages.Length && index < amounts.Count; index++) {
+		for (; index < filledCount; index++) {
 
 			RewardLabels[index].text = amounts[index];
 			RewardLabels[index].gameObject.SetActive(true);
 		}
 
-		// Any remaining reward amounts are disabled
-		for (; index < RewardImages.Length; index++) {
-			// Hides labels left over from a reused cell view.
+		// Any remaining reward labels are disabled, including those that have no image
+		for (; index < RewardLabels.Length; index++) {
+			// Hides labels left over from a reused cell view or from the initial layout.
 			RewardLabels[index].gameObject.SetActive(false);
 		}
 	}
